Action validation accepts a method caller that points at a method which exists but is not published. Lookups that skip unpublished methods will not find such a method. Validation should flag this case so it is caught before the action is used.

ValidateAction builds `methodIds` from every `MethodAction` in the solution, published or not, and checks each `MethodCallerAction` in the graph against it. It reports two cases. A caller with no `MethodId` gets a Validation error. A caller whose id matches no method gets an Error. A caller pointing at an unpublished method passes silently. Yet `GetMethodAction` only returns unpublished methods when `includeUnpublished` is set, so lookups that leave it off will probably come back null for that caller.

I want to keep the existing branches and their messages, and add a third `else if` after them. It fires when the id is known but its method is not published. A second set, `publishedIds`, sits next to `methodIds` and makes this a cheap lookup. I considered turning `methodIds` into a dictionary from id to method. But `ToHashSet` tolerates null or repeated ids, and `ToDictionary` would throw on them, so two sets are safer. I am using `ErrorType.Validation` rather than `ErrorType.Error`. The solution can fix this by publishing the method, much like the unset-method case, which is also a Validation error. A genuinely missing method stays an Error.

Because the new check is the last `else if`, the cases stay exclusive. A missing method gets only the "does not have" Error, never the unpublished one too. An empty id still gets only "calls no method". The new error goes into the same `errors` list, so it makes the single extra Failed result appear, just as the other solution-level checks do. That changes what callers of ValidateAction receive for such actions, and this is the intended difference. A test should pin four cases:
- an unpublished target yields exactly one Validation error,
- a published target yields none,
- a missing target still yields one Error and no unpublished error,
- an empty id yields only "calls no method".

Take a solution with a `MethodAction` of id "m1" and `Published` false, and an action with a caller named "Call" whose `MethodId` is "m1". Today the caller loop adds nothing, and if the action is otherwise clean no Failed result is appended. With the new check, `errors` holds one Validation error. Its message is "Call calls the method" followed by the caller's `MethodName` and ", which is not published.", and one Failed result is appended. With `Published` true, both versions add nothing.

@@ -95,8 +95,10 @@
         }
 
         // Ids of all method actions in the solution, published or not, used to check each method
-        // caller in the graph.
+        // caller in the graph. A caller must also point at a published method, since
+        // GetMethodAction finds unpublished ones only when asked to.
         var methodIds = actions.OfType<MethodAction>().Select(m => m.ActionId).ToHashSet();
+        var publishedIds = actions.OfType<MethodAction>().Where(m => m.Published).Select(m => m.ActionId).ToHashSet();
         foreach (var caller in action.GetChildrenOfType<MethodCallerAction>())
         {
             if (string.IsNullOrEmpty(caller.MethodId))
@@ -108,6 +110,12 @@
                 // An unset method id is a Validation error, while an id with no matching method is
                 // an Error.
                 errors.Add(new Error { ErrorType = ErrorType.Error, Message = $"{caller.Name} calls the method {caller.MethodName}, which the solution does not have." });
+            }
+            else if (!publishedIds.Contains(caller.MethodId))
+            {
+                // The method exists but is not published. Like an unset method id, this is a
+                // Validation error that the solution can fix by publishing the method.
+                errors.Add(new Error { ErrorType = ErrorType.Validation, Message = $"{caller.Name} calls the method {caller.MethodName}, which is not published." });
             }
         }
 
